Bus volume changes that arrive during a state crossfade are lost: the incoming clip settles at the loudness the bus had when the fade began, and the outgoing clip ignores the bus. Both clips should follow the current bus volume throughout, so muting or lowering it mid-fade works.

The incoming fade computes targetVolume once, as volume times busVolume, then interpolates towards that number and assigns it again when the loop ends. The outgoing copy does the same with startVolume, read from source2 at the start. Neither loop looks at busVolume again, so whatever the bus does during the fade is overwritten on the main source and never reaches the temporary one. Worse, the wrong level on the main source stays after the fade, probably until the next bus adjustment.

Take a clip volume of 1, a bus at 0.8 and a fadeTime of 2, with the bus dropping to 0.2 just before the one-second mark. Today both sources are at about 0.4 at one second, and the incoming clip ends at 0.8. Reading the bus each frame gives about 0.1 for both at one second and 0.2 at the end. If the bus goes to 0 instead, today the new clip still climbs to 0.8; it should end silent.

Swapping in a live product is not enough, because both loops use the source's volume as their exit condition. A bus at 0 would end the fade-out at once, and a moving target makes the fade-in comparison unreliable. I therefore let the progress value t control both loops and keep loudness out of the condition. For the outgoing copy I need its level without the bus factor, so I divide its starting volume by busVolume. That also respects a copy taken from a source that is itself partway through a fade. When the bus is 0 the division is meaningless, so the clip's base volume stands in, and unmuting mid-fade brings the old clip back at its faded level.

A silent fade now lasts the full fadeTime instead of ending immediately, so a muted temporary source lives a little longer before Destroy; that is harmless. A fadeTime of 0 still ends after one frame. With a steady bus and ordinary levels the curves stay as they are. Tests should pin down a bus drop, a rise and a mute mid-fade, a fade that starts muted and is then unmuted, and the final volume equalling volume times the latest bus value.

@@ -172,15 +172,16 @@
         source2.pitch = audioMainMenu_DrawMain_Asset.pitch;
 
         float startTime = Time.realtimeSinceStartup;
-        float startVolume = source2.volume;
-		
-        while (source2.volume > 0)
+        // Level without the bus factor; a muted bus hides it, so the clip's base volume stands in.
+        float startLevel = busVolume > 0 ? source2.volume / busVolume : volume;
+        float t = 0;
+		
+        while (t < 1)
         {
-            // t grows with real time and is unaffected by timeScale; a fadeTime of 1 from 0.4
-            // gives 0.2 at half a second and 0 at one second, which ends the loop.
-            float t = (Time.realtimeSinceStartup - startTime) / fadeTime;
-            source2.volume = Mathf.Lerp(startVolume, 0, t);
+            source2.volume = Mathf.Lerp(startLevel, 0, t) * busVolume;
             yield return null;
+            // t grows with real time and is unaffected by timeScale; it reaches 1 after fadeTime.
+            t = (Time.realtimeSinceStartup - startTime) / fadeTime;
         }
 
         // Only the temporary source is removed; the main source keeps playing.
@@ -195,9 +196,7 @@
 			volume = info.volume;
        		float fadeTime = MainMenu_DrawMain_Asset.ReturnFadeInTime();
 			
-			// Captured once; bus changes during the fade are overwritten frame by frame until the
-			// loop exits.
-			float targetVolume = volume * busVolume;
+			float t = 0;
 			
 	        //Change the clip and fade in source1
 	        audioMainMenu_DrawMain_Asset.volume = 0;
@@ -205,14 +204,14 @@
 	        audioMainMenu_DrawMain_Asset.Play();
 			
 	        float startTime = Time.realtimeSinceStartup;			
-	        while (audioMainMenu_DrawMain_Asset.volume < targetVolume)
+	        while (t < 1)
 	        {
-	            float t = (Time.realtimeSinceStartup - startTime) / fadeTime;
-	            audioMainMenu_DrawMain_Asset.volume = Mathf.Lerp(0, targetVolume, t);
+	            // The target is read anew each frame so that bus changes during the fade count.
+	            audioMainMenu_DrawMain_Asset.volume = Mathf.Lerp(0, volume * busVolume, t);
 	            yield return null;
+	            t = (Time.realtimeSinceStartup - startTime) / fadeTime;
 	        }
-	        // A target of 0 skips the loop and leaves the source silent.
-	        audioMainMenu_DrawMain_Asset.volume = targetVolume;
+	        audioMainMenu_DrawMain_Asset.volume = volume * busVolume;
 		}
 		else
 		{
